When a full-screen UI closes and the player goes back, the previous full-screen UI is treated as reopened as soon as its loading starts. If that load then fails, only an error is logged: the player has no screen behind them, the broken entry stays in the history, and its popups may still appear on their own.

Going back should recover from this by moving on to the next older full-screen UI, and finally to the empty-history UI. Popups should come back only after their full-screen UI is actually shown, and only if it is still the newest one.

The command walks FullScreenUINames from the newest entry to the oldest and drops an entry when CanBackOpenTo refuses it or ShowUI returns false. The trouble is what ShowUI's return value means. The load runs in a coroutine, so true only says that loading has started. The loop takes that as success, starts the entry's popups and breaks.

When the load comes back without a view, the callback logs "Can not instantiate ui " and returns. Nothing tells the walk that its choice was wrong. The entry and its popup list stay in the history, no older entry is tried, and the EmptyUIName fallback has already been passed over because FullScreenUINames was not empty at that moment. The fallback chain exists, but it covers only refusals known up front.

Take FullScreenUINames as [A, B], with popup P recorded under B, and suppose B cannot be instantiated. Today ShowUI(B) returns true, P starts loading straight away, and the loop breaks. B's failure is logged, the history is still [A, B], and P can end up as the only thing on screen. With the new behaviour B's failure removes B and its popup list, the walk runs again over [A], and A opens. P is never started.

The second case is a history of just [B] with a valid EmptyUIName. Today the count is 1 when the fallback condition is evaluated, so the fallback is skipped and the failed load leaves nothing behind. After the change B is dropped on failure, the count becomes 0, and OpenUISignal is dispatched with EmptyUIName, exactly as if B had been refused at the start.

So ShowUI needs to report the real outcome. I give it an optional callback that receives true after Show(true) has run and false when there is no view. Its bool result keeps its present meaning, because the walk still needs the immediate answer for a UI that is already active. The alternative is to turn the whole walk into a coroutine that waits for each load, but that means restructuring Execute around a loader which already reports through a delegate. Continuing from that delegate is the smaller step.

The popup loop moves behind the success report. This is necessary and not just tidy: as long as popups start alongside their parent, a failed parent can leave them orphaned, and by then there is no handle here for cancelling them. The visible cost is that popups begin loading slightly later than now, once the parent is on screen. In return they can no longer arrive before it. The loop itself, including collecting names first and removing them afterwards, stays as it is.

Time passes between starting a load and hearing back, so the history may have changed. The completion handler therefore acts only if the UI it concerns is still the last entry of FullScreenUINames. If the player has moved on, restoring popups would put them over the wrong screen, and falling back would open an old screen over a newer one. A stale failed entry is simply left alone; the next walk that reaches it will try it again and drop it then. This check relies on other openings registering themselves in FullScreenUINames promptly. They probably do, but that still has to be checked in the open command.

A coroutine can also run to its first yield inside the start call, so a failure may be reported before ShowUI has even returned. In that case the nested walk has already changed the list, and perhaps already dispatched the fallback. With the present break, control would go on to the empty-history condition and could dispatch EmptyUIName a second time. The walk therefore has to return directly once ShowUI reports true. For the ordinary path this is equivalent, since an entry that was just accepted means the count is not zero. The recursion is bounded, because every failure removes one entry before walking again.

EmptyUIName is injected, and UISignalManager binds BackOpenFormerUIsSignal to this command, so the value probably belongs to one dispatch. I do not want a late callback to read the property after the command may have been reused. Execute hands the value to the walk as an argument and the delegate captures it from there. For the same reason I add no new injected option: the signal would have to supply it, and whoever dispatches it should not need to change. Recovering from a failed load is the right default anyway.

A popup whose own load fails is still only logged and stays in its list, as today. The player has a working screen underneath in that case, so it is a much milder problem, and I keep it out of this work. The comment at the top and the one in ShowUI both describe the old outcome, so they have to be brought in line with the new one.

Tests should pin down the two examples above, including that EmptyUIName is dispatched once and only once when the failure is reported synchronously. They should also cover a successful load, where popups start only after the parent is shown and in their recorded order, and a late report for a UI that is no longer the newest entry, which must open nothing and leave the history untouched. An entry refused by CanBackOpenTo should still be skipped immediately.

@@ -1,9 +1,10 @@
 /*
  * Reopens earlier UIs after a full-screen one closes. It walks FullScreenUINames from newest to
  * oldest, dropping any entry that cannot be reopened or is already open, along with its popup
- * list. It stops at the first entry that opens, reopens that entry's popups, and forgets any popup
- * that fails to open. If no full-screen entry remains, it opens EmptyUIName, provided that is a
- * defined enum value.
+ * list. It stops at the first entry that starts loading. Once that entry is shown, its popups are
+ * reopened, and any popup that cannot be reopened is forgotten. If the entry fails to load, it is
+ * dropped as well and the walk goes on. If no full-screen entry remains, it opens EmptyUIName,
+ * provided that is a defined enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,49 @@
 
 		public override void Execute()
 		{
+			OpenFormerUIs(EmptyUIName);
+		}
+
+		// Also runs from a load callback, after Execute has ended, so the fallback is passed in.
+		private void OpenFormerUIs(UIDefine.Name emptyUIName)
+		{
 		    // Iterating backwards lets RemoveAt(i) run without shifting entries not yet visited.
 		    for (int i = UIModel.FullScreenUINames.Count - 1; i >= 0; i--)
 			{
-				if (!UIView.CanBackOpenTo(UIModel.FullScreenUINames[i]) || !ShowUI(UIModel.FullScreenUINames[i]))
+				UIDefine.Name uiName = UIModel.FullScreenUINames[i];
+				if (!UIView.CanBackOpenTo(uiName) ||
+					!ShowUI(uiName, delegate(bool isShown) { OnFullScreenUIFinished(uiName, emptyUIName, isShown); }))
 				{
                     UIModel.PopupUINames.Remove(UIModel.FullScreenUINames[i]);
 					UIModel.FullScreenUINames.RemoveAt(i);
 					continue;
 				}
 
+				// Only the most recent reopenable full-screen UI is restored. Its load may already
+				// have failed and fallen back inside ShowUI, so nothing else may run here.
+				return;
+			}
+
+            //返回下一界面后其他界面被关，比如返回首界面，挑战的活动之类被关起来，就要起来
+            if (UIModel.FullScreenUINames.Count <= 0 &&
+                TypeUtils.IsEnumDefined(emptyUIName))
+            {
+                UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = emptyUIName});
+            }
+		}
+
+		// Called once a reopened full-screen UI is shown or has failed to load.
+		private void OnFullScreenUIFinished(UIDefine.Name uiName, UIDefine.Name emptyUIName, bool isShown)
+		{
+			// If this UI is no longer the newest entry, the history has moved on during the load.
+			int i = UIModel.FullScreenUINames.Count - 1;
+			if (i < 0 || UIModel.FullScreenUINames[i] != uiName)
+			{
+				return;
+			}
+
+			if (isShown)
+			{
 				// Failed popups are collected and removed after the loop, because removing them
 				// inside the j loop would skip the next entry.
 				List<UIDefine.Name> popupRemoveNames = new List<UIDefine.Name>();
@@ -47,23 +81,20 @@
 				{
                     UIModel.PopupUINames[UIModel.FullScreenUINames[i]].Remove(popupRemoveNames[j]);
 				}
-				// Only the most recent reopenable full-screen UI is restored.
-				break;
+				return;
 			}
-            //返回下一界面后其他界面被关，比如返回首界面，挑战的活动之类被关起来，就要起来
-            if (UIModel.FullScreenUINames.Count <= 0 &&
-                TypeUtils.IsEnumDefined(EmptyUIName))
-            {
-                UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = EmptyUIName});
-            }
+
+			UIModel.PopupUINames.Remove(uiName);
+			UIModel.FullScreenUINames.RemoveAt(i);
+			OpenFormerUIs(emptyUIName);
 		}
 
         // 显示一个界面
-		private bool ShowUI(UIDefine.Name uiName)
+		private bool ShowUI(UIDefine.Name uiName, Action<bool> onFinished = null)
 		{
 			// An already active UI counts as a failure, so its history entry is dropped. The load
-			// itself runs in a coroutine, so returning true means loading started; a failed load
-			// is only logged.
+			// itself runs in a coroutine, so returning true means loading started; onFinished then
+			// gets true once the UI is shown, or false if the load failed.
 			UIView uiView = UIModel.GetActiveUI(uiName);
 			if (null != uiView)
 			{
@@ -83,6 +114,10 @@
 					if (null == theUIView)
 					{
 						LogManager.LogError("Can not instantiate ui ", uiName);
+						if (null != onFinished)
+						{
+							onFinished(false);
+						}
 						return;
 					}
 
@@ -99,6 +134,10 @@
 					}
 					UIModel.ActiveUIViews.Add(uiLoadState); 
 					theUIView.Show(true);
+					if (null != onFinished)
+					{
+						onFinished(true);
+					}
 				}));
 
 			return true;
